A round's scorecard carries the other players' cards nested inside it, and those cards can nest further ones. Anyone who wants the whole group has to walk that tree by hand, coping with absent lists and the same card turning up twice. Offer the group's cards as one flat list, each identified card once, starting with the card asked, leaving the JSON unchanged.

The nesting lives in otherPlayersScorecards, a plain list of full Scorecard objects, and each of those can hold its own list. Reading the property gives only the direct children: the card itself is not among them, and anything deeper needs recursion. The list is also null when nothing was sent for it, so a simple foreach over it throws. A leaderboard or group summary needs every card on an equal footing, and the class that defines the nesting is the natural place to flatten it.

I want a method, GetGroupScorecards, and not another property. Json.NET writes out public properties by default, so a computed list would appear in the serialized card unless marked to be ignored, and it would repeat the nested cards. A method stays out of the JSON altogether. Returning only the direct children plus the card itself would be shorter, but it would silently lose deeper cards, which the property's own comment says can exist. The property keeps its type and its JSON name, so code that already holds a Scorecard, alone or in an array on a course, is unaffected.

Repeats are the awkward part. In a group it is plausible that a nested card lists the first player's card again, and after deserialization that is probably a separate object with the same id. So I compare ids to decide what is listed, and the first one met wins. A repeat still has its own nested list walked, because the first copy may be a shallow one while the later copy carries more cards. Cards with a null or empty id cannot be compared, so each distinct object is kept. Separately, I track the objects already visited, so a graph built in memory where two cards point at each other still terminates.

Take card "a" with others "b" and "c", where "b" nests a second copy of "a" and a card "d". Today otherPlayersScorecards on "a" yields just "b" and "c". The new method yields "a", "b", "d", "c": depth first, in the order of the lists, with the second "a" left out. For a solo card whose otherPlayersScorecards is null, looping over the property throws a NullReferenceException today, while the method returns a list holding that one card. A null entry inside a list is skipped.

Tests should pin down that order, the solo card, the repeated id whose later copy brings a card not met before, two cards without ids both being kept, and two cards that refer to each other. One more should serialize a card and check that no extra field appears. The returned list is built fresh on each call, so a caller may sort or filter it without disturbing the nested lists, though the cards in it are the same objects. The comment on the property should point to the method so that readers find it.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Nested cards are full Scorecard objects and can in turn hold their own
-        /// otherPlayersScorecards.
+        /// otherPlayersScorecards. GetGroupScorecards gives all of them as one flat list.
         /// </summary>
         [JsonProperty(PropertyName = "otherPlayersScorecards")]
         public List<Scorecard> otherPlayersScorecards { get; set; }
@@ -106,5 +106,37 @@
 
         [JsonProperty(PropertyName = "dbId")]
         public string dbId { get; set; }
+
+        /// <summary>
+        /// Returns this card followed by every card nested under otherPlayersScorecards, at any
+        /// depth and in list order. Of several cards with the same id only the first is returned;
+        /// cards without an id are all kept.
+        /// </summary>
+        public List<Scorecard> GetGroupScorecards()
+        {
+            var cards = new List<Scorecard>();
+            CollectGroupScorecards(cards, new HashSet<string>(), new HashSet<Scorecard>());
+            return cards;
+        }
+
+        private void CollectGroupScorecards(List<Scorecard> cards, HashSet<string> listedIds, HashSet<Scorecard> visited)
+        {
+            // Cards built in memory may refer back to each other.
+            if (!visited.Add(this))
+                return;
+
+            if (string.IsNullOrEmpty(id) || listedIds.Add(id))
+                cards.Add(this);
+
+            if (otherPlayersScorecards == null)
+                return;
+
+            // A repeated card is still walked, as it may nest cards that the first copy lacks.
+            foreach (var card in otherPlayersScorecards)
+            {
+                if (card != null)
+                    card.CollectGroupScorecards(cards, listedIds, visited);
+            }
+        }
     }
 }
